The tax formula result and the discount calculation result each carry the same seven discounts as loose percentage and amount pairs, and the two spell some of them differently. Code that wants to list the discounts on an item, or say how much came off in all, has to name all seven and add them up by hand, once per result type, and can easily miss one.

Both results should offer the discounts that apply in one common form, with totals for item discounts, bill discounts and everything together. Existing property names, values and serialized shape must stay as they are.

The two result types are plain property bags, and the header comment says as much: no logic, no validation, everything at its default until set. That is fine for moving values around, but it leaves the discounts as fourteen separate doubles on each type. Nothing ties a percentage to its amount except a similar name, and nothing says which of them belong to the item and which to the bill.

The names are the sharper problem. The bill discount amount is billDiscountAmount on TaxFormulaOutput and billDiscountAamount, with a doubled a, on DiscountCalculationOutput. The scheme and special bill amounts differ in casing as well: schemebillDiscountAmount against schemeBillDiscountAmount, and specialbillDiscountAmount against SpecialBillDiscountAmount. Anyone writing a summing expression for one type cannot reuse it for the other, and forgetting one of the seven compiles cleanly and gives a total that is too high or too low without any sign of it.

Renaming the properties would be the obvious cleanup, but I rule it out. The summary on TaxFormulaOutput says its lower-case names are the ones the JavaScript formula returns, so they are a contract with that formula. TaxFormula also builds a DiscountCalculationOutput with an object initializer, which probably sets the misspelled name. The odd spellings have to stay, and I would rather document the doubled a where it stands than let someone tidy it away.

So I leave the properties alone and give each result type a GetDiscounts method that translates its own spellings into one shared shape. The translation then lives next to the names it translates, once per type, and everything after it works on a FormulaDiscountBreakdown without caring which result it came from. A common base class or interface would look neater at first, but it would need matching property names, which is exactly what these two types do not have.

I make it a method and not a computed property on purpose. These objects mirror values that the JavaScript side returns, and they may well pass through a JSON serializer somewhere. A serializer normally picks up public properties, so a new one would show up in the output, while a method does not. That keeps the shape of both types as it is today.

The breakdown holds a list of entries, each with a FormulaDiscountKind, a percentage and an amount. A list suits the likely reader, something that prints or shows the discounts on an item, because it can loop instead of testing seven fields. The order is fixed by the order of the calls: item, flat offer, scheme offer and special offer first, then bill, scheme bill and special bill. Both types add them in the same order, so equal values give equal breakdowns.

Splitting the kinds into item and bill level follows the property names. The three with bill in the name go to the bill, and the rest go to the item. For the offerScheme and offerSpecial pairs this is an inference: they probably hold the item offers, since the scheme and special bill discounts have pairs of their own. The split sits in one place, IsBillLevel on the entry, so if that reading ever proves wrong there is a single condition to correct.

Only amounts are added up. Percentages look tempting to total, but they do not share a base. TaxFormula works out the flat offer percentage against the item amount after the item discount has been taken off, so 10 percent and then 5 percent is not 15 percent of anything. The breakdown therefore keeps each percentage on its entry and offers no sum of them, and the comment on the percentage says why.

An entry is left out when its amount is 0, whatever its percentage. An unset property is 0, so this keeps discounts that never applied out of the list. Looking at the amount alone also covers a percentage that was carried along but took nothing off, for instance on an item priced at 0. It helps too if a percentage ever comes out as NaN from a division by zero, because a zero amount still drops the entry. A NaN amount is not equal to 0, so it stays and makes the total NaN, which I prefer to hiding a broken calculation.

Take a TaxFormulaOutput with itemDiscountAmount 10, flatOfferAmount 4.5 and billDiscountAmount 2.25, and the other amounts at 0. Today the object gives back those three numbers and four zeros, and the caller has to know to add them to reach 16.75. With the breakdown, the list has three entries in the order Item, FlatOffer, Bill; ItemLevelAmount is 14.5, BillLevelAmount is 2.25 and TotalAmount is 16.75. A DiscountCalculationOutput with the same values, its bill amount set through billDiscountAamount, gives the same three entries and totals.

For the other end, take a result whose itemDiscountPercentage is 5 but whose itemDiscountAmount is 0, with nothing else set. The properties still read 5 and 0 as they do now. The breakdown is empty and all three totals are 0, because no money came off.

The sale abatement stays outside the breakdown. TaxFormulaOutput carries saleAbatementAmount and salesAbatementPercentage right after the discounts, and it would be easy to sweep them in, but abatement is not named as a discount and DiscountCalculationOutput gets no matching entry in its own method. Counting it would make the two results disagree for the same item. I also leave TaxFormulaInput alone: there a discount can arrive as an amount with its percentage at 0, which the formula then converts, so a total of its amounts would not be what the item really gets.

Two smaller behaviours deserve a word in the comments. The breakdown copies the values at the moment of the call, so changing the result afterwards does not alter a breakdown already taken. The totals are plain sums with no rounding, since neither result tells the breakdown how many digits to use; a caller that prints them rounds as it does for any other amount. The header comment has to change too, because it claims that none of these types has logic and that every property starts at its default, and that stops being true for the new types.

Tests should pin the translation above all. Setting each of the seven amounts to a distinct value, such as 1, 2, 4, 8, 16, 32 and 64, on both types shows at once whether a name is missed or doubled: the total must be 127, the item level 15 and the bill level 112 when the values follow the list order. Beyond that I want a case where all amounts are 0 and the list is empty, one with a percentage but no amount, and one showing that a non-zero saleAbatementAmount leaves TotalAmount untouched.

@@ -2,9 +2,11 @@
  * Plain property bags that carry values into and out of the tax and discount formulas.
  * TaxFormulaInput holds prices, discounts, state codes, round-off digits and slab and modifier
  * data. TaxFormulaOutput, NetGstTaxOutput and DiscountCalculationOutput hold the results, and
- * ConfigDetails holds the switches of a sale's configDetails JSON. None of these types has logic
- * or validation. Every property therefore starts at its type's default (0, false or null) until a
- * caller sets it, and an unset input reaches the formula as that default.
+ * ConfigDetails holds the switches of a sale's configDetails JSON. None of these types validates
+ * its values. Every property of theirs therefore starts at its type's default (0, false or null)
+ * until a caller sets it, and an unset input reaches the formula as that default.
+ * The only logic is in GetDiscounts of the two results that carry discounts. It gathers them into a
+ * FormulaDiscountBreakdown, which names them alike for both results and totals their amounts.
  */
 namespace Evvevo.POS.DataAccess.Formulas
 {
@@ -87,6 +89,7 @@
 
     /// <summary>
     /// Result of a tax formula; the lower-case names are the names the JavaScript formula returns.
+    /// GetDiscounts gives the discounts under the names shared with DiscountCalculationOutput.
     /// </summary>
     public class TaxFormulaOutput
     {
@@ -121,6 +124,23 @@
         public double specialbillDiscountPercentage { get; set; }
         public double saleAbatementAmount { get; set; }
         public double salesAbatementPercentage { get; set; }
+
+        /// <summary>
+        /// Gathers the discounts as they are set at the time of the call. The sale abatement is not
+        /// a discount and is left out.
+        /// </summary>
+        public FormulaDiscountBreakdown GetDiscounts()
+        {
+            var breakdown = new FormulaDiscountBreakdown();
+            breakdown.Add(FormulaDiscountKind.Item, itemDiscountPercentage, itemDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.FlatOffer, flatOfferPercentage, flatOfferAmount);
+            breakdown.Add(FormulaDiscountKind.SchemeOffer, offerSchemeDiscountPercentage, offerSchemeDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.SpecialOffer, offerSpecialDiscountPercentage, offerSpecialDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.Bill, billDiscountPercentage, billDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.SchemeBill, schemebillDiscountPercentage, schemebillDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.SpecialBill, specialbillDiscountPercentage, specialbillDiscountAmount);
+            return breakdown;
+        }
     }
 
     public class NetGstTaxOutput
@@ -134,11 +154,18 @@
         public double NetTaxPerc { get; set; }
     }
 
+    /// <summary>
+    /// Result of the discount calculation. It carries the same discounts as TaxFormulaOutput, some
+    /// of them spelled differently; GetDiscounts gives them under the shared names.
+    /// </summary>
     public class DiscountCalculationOutput
     {
         public double itemDiscountPercentage { get; set; }
         public double itemDiscountAmount { get; set; }
         public double billDiscountPercentage { get; set; }
+        /// <summary>
+        /// The doubled "a" is part of the name that callers use, so it has to stay.
+        /// </summary>
         public double billDiscountAamount { get; set; }
         public double schemeBillDiscountPercentage { get; set; }
         public double schemeBillDiscountAmount { get; set; }
@@ -155,6 +182,96 @@
         public double goodsAmount { get; set; }
         public double grossAmount { get; set; }
         public double amount { get; set; }
+
+        /// <summary>
+        /// Gathers the discounts as they are set at the time of the call.
+        /// </summary>
+        public FormulaDiscountBreakdown GetDiscounts()
+        {
+            var breakdown = new FormulaDiscountBreakdown();
+            breakdown.Add(FormulaDiscountKind.Item, itemDiscountPercentage, itemDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.FlatOffer, flatOfferPercentage, flatOfferAmount);
+            breakdown.Add(FormulaDiscountKind.SchemeOffer, offerSchemeDiscountPercentage, offerSchemeDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.SpecialOffer, offerSpecialDiscountPercentage, offerSpecialDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.Bill, billDiscountPercentage, billDiscountAamount);
+            breakdown.Add(FormulaDiscountKind.SchemeBill, schemeBillDiscountPercentage, schemeBillDiscountAmount);
+            breakdown.Add(FormulaDiscountKind.SpecialBill, specialBillDiscountPercentage, SpecialBillDiscountAmount);
+            return breakdown;
+        }
+    }
+
+    /// <summary>
+    /// The discounts a formula result can carry. The last three belong to the bill, the others to
+    /// the item.
+    /// </summary>
+    public enum FormulaDiscountKind
+    {
+        Item,
+        FlatOffer,
+        SchemeOffer,
+        SpecialOffer,
+        Bill,
+        SchemeBill,
+        SpecialBill
+    }
+
+    public class FormulaDiscount
+    {
+        public FormulaDiscountKind Kind { get; internal set; }
+        /// <summary>
+        /// The percentages of different discounts can rest on different base amounts, so they must
+        /// not be added up.
+        /// </summary>
+        public double Percentage { get; internal set; }
+        public double Amount { get; internal set; }
+        public bool IsBillLevel
+        {
+            get
+            {
+                return Kind == FormulaDiscountKind.Bill
+                    || Kind == FormulaDiscountKind.SchemeBill
+                    || Kind == FormulaDiscountKind.SpecialBill;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The discounts of one formula result that took an amount off, with their totals. The totals
+    /// are plain sums and are not rounded.
+    /// </summary>
+    public class FormulaDiscountBreakdown
+    {
+        private readonly List<FormulaDiscount> discounts = new List<FormulaDiscount>();
+
+        public IReadOnlyList<FormulaDiscount> Discounts { get { return discounts; } }
+        public double ItemLevelAmount { get { return SumAmounts(false); } }
+        public double BillLevelAmount { get { return SumAmounts(true); } }
+        public double TotalAmount { get { return ItemLevelAmount + BillLevelAmount; } }
+
+        /// <summary>
+        /// A discount with amount 0 is left out, even when it has a percentage.
+        /// </summary>
+        internal void Add(FormulaDiscountKind kind, double percentage, double amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            discounts.Add(new FormulaDiscount() { Kind = kind, Percentage = percentage, Amount = amount });
+        }
+
+        private double SumAmounts(bool billLevel)
+        {
+            double sum = 0;
+            foreach (var discount in discounts)
+            {
+                if (discount.IsBillLevel == billLevel)
+                {
+                    sum += discount.Amount;
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
